Each color family in ConfigureColorFamilyResources repeats the same nine background registrations, so the pairing of key suffix and shade is restated for every family. A modifier typed against the wrong key still compiles and quietly gives a theme the wrong brush. For the last four families (Blue, Indigo, Purple and Pink), state that pairing once and share it, so that each family contributes only its ramp and its keys. Silver through Teal stay written out for now. Every key must keep the brush it gets today, registered in the same order, and the comments must describe the result.

The Blue, Indigo, Purple and Pink sections of ConfigureColorFamilyResources are thirty-six AddBrushResource calls that differ in only three things: the key, the ramp variable and the ColorModifiers value. The data argument and ColorBaseKind.Lowest are the same in all of them. The modifier is not independent information either, because it follows from the key suffix: Lowest goes with None, Lower with Shade1, and so on up to Highest with Shade8. The code therefore writes one rule out four times in these sections alone.

The cost shows when someone changes or copies a block. Every modifier argument has the same type, so exchanging Shade4 and Shade5 between the Mid and MidHigh lines of one family compiles cleanly and produces a wrong brush. The ramp argument carries the same risk, since a line in the Purple section that still says indigoRamp is equally valid C#. The comment above the Gray block already warns that a change to the shade mapping has to be made in all eleven blocks alike.

What I want is one ordered list of modifiers, with each family supplying its ramp once and its nine keys in order. The position of a key then selects the modifier. I call the list backgroundModifiers and place it right after the ramp lookups, because it is shared setup in the same way the ramps are. It holds None followed by Shade1 through Shade8, which is exactly the sequence the written-out calls use.

I limit this to the last four families. Converting all eleven at once would turn the whole method over in a single review, and the property that matters here, that each key keeps its brush, is easiest to check on a smaller group. Blue to Pink are a good group because they are contiguous and sit at the end of the method. One loop placed after the Teal calls can cover them without changing the registration order. The earlier families can move to the same form later.

The obvious alternative is a private helper method that takes a ramp and nine keys. Its signature would have to name the type of the AssetResourceKeys members, and nothing in these calls states that type. If I declared the parameter as object, the call to AddBrushResource might stop compiling or might bind differently. An implicitly typed array avoids the question: new[] takes its element type from the keys themselves, so AddBrushResource receives an argument of the same static type as it does now.

I also consider two parallel arrays, one of ramps and one of key lists, joined by a family index. That brings back the kind of mistake I am trying to remove, because an entry inserted in one array but not in the other would pair a family with its neighbour's ramp. An anonymous type with Ramp and BackgroundKeys keeps the two together in one entry. It also works with the inferred key type, and because it is used only inside this method, nothing is lost by its having no name.

Another option is to build the keys from strings, combining a family name with a suffix and looking the member up by reflection. That would shorten the key lists further, but it would replace compile-time references to AssetResourceKeys with names that fail only at run time. Searching for a key such as ColorPaletteBlueBackgroundMidBrushKey would also no longer lead to the place that registers it. I keep the keys explicit, three to a line, so each list reads as low, middle and high groups.

Take the Blue Mid key as an example. Today its line calls ColorFamily(data, blueRamp, ColorBaseKind.Lowest, ColorModifiers.Shade4). In the new form ColorPaletteBlueBackgroundMidBrushKey is the fifth key in the Blue entry, so step is 4 when the loop reaches it. backgroundModifiers[4] is Shade4 and family.Ramp is blueRamp. The arguments to ColorFamily are the same four values, so the brush is built from identical input.

The two ends of the list deserve the same check. The Pink Lowest key is at index 0 and gets ColorModifiers.None, as it does now. The Pink Highest key is at index 8 and gets Shade8, again with pinkRamp, and it is still the last registration in the method. The loop runs while step is less than backgroundModifiers.Length, which is nine, so neither end is skipped.

The order of registration stays Blue, Indigo, Purple, Pink, and Lowest to Highest within each family, because the outer loop follows the entries and the inner loop follows the keys. One small difference is that all thirty-six key members are read while the array is built, before the first Blue brush is added. Today each key is read just before its own brush is created. These members are probably plain static accessors, in which case the earlier read has no effect on the result.

A key list of the wrong length is the new edge case. If an entry had only eight keys, the ninth step would throw an IndexOutOfRangeException while the theme is being generated, which is loud and points straight at the loop. A tenth key would be ignored silently, because the bound comes from the modifiers. I accept that without adding a guard, since the lists are fixed in source and each one is three rows of three, so a stray key is easy to see.

Several comments become false or incomplete and have to move with the code. The header should say that Silver through Teal are written out while the other four families go through a loop, although the total of ninety-nine calls still holds. The note on lookup order speaks of blocks registering keys, so I reword it to speak of brushes. The Gray comment has to name the seven written-out blocks and backgroundModifiers as the places where the mapping lives. The advice about adding a ColorFamilyName now asks for a ramp lookup and an entry in the list.

Nothing changes for callers. The signature of ConfigureColorFamilyResources is not touched, and the window part of ThemeGenerator still calls it with just data. SystemThemeCatalog generates a theme from a definition such as MetroLight, and the resulting dictionary should hold the same background keys with equal brushes. The only allocations added are a few short arrays and four small objects per generated theme, which is insignificant beside creating the brushes.

A useful test generates a theme and looks at the thirty-six Blue, Indigo, Purple and Pink background keys in the result. Each should be present, and its brush should equal the one recorded from the present code for the same theme definition. Checking Lowest, Mid and Highest in every family would catch a shifted modifier list, and comparing the same step across two families would catch a wrong ramp. Covering a dark definition as well is worthwhile, because the shades probably resolve differently there.

@@ -2,7 +2,9 @@
  * Registers background brushes for every color family of the palette in one private static step on
  * ThemeGenerator. ConfigureColorFamilyResources first looks up eleven color ramps from
  * data.Palette, one per ColorFamilyName. It then makes ninety-nine AddBrushResource calls, nine
- * per family, and each call passes a brush value built by ColorFamily from that family's ramp.
+ * per family: Silver through Teal are written out call by call, while Blue, Indigo, Purple and
+ * Pink go through a loop over their key lists. Each call passes a brush value built by
+ * ColorFamily from that family's ramp.
  * Every ColorFamily call uses ColorBaseKind.Lowest as its base and varies only the ColorModifiers
  * value, from None through Shade1 to Shade8, in step with the key's Lowest-to-Highest suffix. The
  * same data object goes to every ramp lookup, every ColorFamily call and every AddBrushResource
@@ -28,8 +30,8 @@
 	{
 		// All eleven ramps are fetched up front, before any brush is added, so each family block
 		// below reads only its own local variable. The lookups run in the order Silver, Gray, Red,
-		// Orange, Yellow, Green, Teal, Blue, Indigo, Purple, Pink, and the blocks register their
-		// keys in that same order.
+		// Orange, Yellow, Green, Teal, Blue, Indigo, Purple, Pink, and the brushes are registered
+		// in that same family order.
 		IColorRamp silverRamp = data.Palette.GetColorRamp(ColorFamilyName.Silver);
 		IColorRamp grayRamp = data.Palette.GetColorRamp(ColorFamilyName.Gray);
 		IColorRamp redRamp = data.Palette.GetColorRamp(ColorFamilyName.Red);
@@ -44,6 +46,14 @@
 		// straight to ColorFamily with no check in this method, so any handling of a missing ramp
 		// lies outside it.
 		IColorRamp pinkRamp = data.Palette.GetColorRamp(ColorFamilyName.Pink);
+		// One modifier per background step, from Lowest to Highest. Blue, Indigo, Purple and Pink
+		// read it by index; the families before them spell out the same sequence call by call.
+		ColorModifiers[] backgroundModifiers = new[]
+		{
+			ColorModifiers.None, ColorModifiers.Shade1, ColorModifiers.Shade2,
+			ColorModifiers.Shade3, ColorModifiers.Shade4, ColorModifiers.Shade5,
+			ColorModifiers.Shade6, ColorModifiers.Shade7, ColorModifiers.Shade8
+		};
 		// In the Silver block the key suffix and the modifier move together: index 0 (Lowest)
 		// pairs with None and index n pairs with Shade n. For example, MidLow is the fourth key,
 		// index 3, so it gets Shade3. The base kind stays Lowest for all nine, so only the
@@ -63,7 +73,8 @@
 		AddBrushResource(data, AssetResourceKeys.ColorPaletteSilverBackgroundHighestBrushKey, ColorFamily(data, silverRamp, ColorBaseKind.Lowest, ColorModifiers.Shade8));
 		// Gray repeats the Silver pattern exactly with grayRamp, and only the ramp argument and
 		// the family word in each key differ. A change to the shade mapping therefore has to be
-		// made in all eleven blocks alike, or families will disagree on what a given suffix means.
+		// made in all seven written-out blocks and in backgroundModifiers alike, or families will
+		// disagree on what a given suffix means.
 		AddBrushResource(data, AssetResourceKeys.ColorPaletteGrayBackgroundLowestBrushKey, ColorFamily(data, grayRamp, ColorBaseKind.Lowest, ColorModifiers.None));
 		AddBrushResource(data, AssetResourceKeys.ColorPaletteGrayBackgroundLowerBrushKey, ColorFamily(data, grayRamp, ColorBaseKind.Lowest, ColorModifiers.Shade1));
 		AddBrushResource(data, AssetResourceKeys.ColorPaletteGrayBackgroundLowBrushKey, ColorFamily(data, grayRamp, ColorBaseKind.Lowest, ColorModifiers.Shade2));
@@ -144,62 +155,42 @@
 		AddBrushResource(data, AssetResourceKeys.ColorPaletteTealBackgroundHigherBrushKey, ColorFamily(data, tealRamp, ColorBaseKind.Lowest, ColorModifiers.Shade7));
 		// Teal Highest takes Shade8, completing the seventh family at sixty-three brushes.
 		AddBrushResource(data, AssetResourceKeys.ColorPaletteTealBackgroundHighestBrushKey, ColorFamily(data, tealRamp, ColorBaseKind.Lowest, ColorModifiers.Shade8));
-		// Blue uses blueRamp. Its Mid key, like every family's, comes from Shade4 on the Lowest
-		// base.
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteBlueBackgroundLowestBrushKey, ColorFamily(data, blueRamp, ColorBaseKind.Lowest, ColorModifiers.None));
-		// Blue Lower takes Shade1, following the same index rule as every other block.
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteBlueBackgroundLowerBrushKey, ColorFamily(data, blueRamp, ColorBaseKind.Lowest, ColorModifiers.Shade1));
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteBlueBackgroundLowBrushKey, ColorFamily(data, blueRamp, ColorBaseKind.Lowest, ColorModifiers.Shade2));
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteBlueBackgroundMidLowBrushKey, ColorFamily(data, blueRamp, ColorBaseKind.Lowest, ColorModifiers.Shade3));
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteBlueBackgroundMidBrushKey, ColorFamily(data, blueRamp, ColorBaseKind.Lowest, ColorModifiers.Shade4));
-		// Blue MidHigh takes Shade5, one step past Mid.
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteBlueBackgroundMidHighBrushKey, ColorFamily(data, blueRamp, ColorBaseKind.Lowest, ColorModifiers.Shade5));
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteBlueBackgroundHighBrushKey, ColorFamily(data, blueRamp, ColorBaseKind.Lowest, ColorModifiers.Shade6));
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteBlueBackgroundHigherBrushKey, ColorFamily(data, blueRamp, ColorBaseKind.Lowest, ColorModifiers.Shade7));
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteBlueBackgroundHighestBrushKey, ColorFamily(data, blueRamp, ColorBaseKind.Lowest, ColorModifiers.Shade8));
-		// The Indigo block uses indigoRamp and is the ninth family. Its keys come in the same
-		// Lowest to Highest order and use the same modifiers.
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteIndigoBackgroundLowestBrushKey, ColorFamily(data, indigoRamp, ColorBaseKind.Lowest, ColorModifiers.None));
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteIndigoBackgroundLowerBrushKey, ColorFamily(data, indigoRamp, ColorBaseKind.Lowest, ColorModifiers.Shade1));
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteIndigoBackgroundLowBrushKey, ColorFamily(data, indigoRamp, ColorBaseKind.Lowest, ColorModifiers.Shade2));
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteIndigoBackgroundMidLowBrushKey, ColorFamily(data, indigoRamp, ColorBaseKind.Lowest, ColorModifiers.Shade3));
-		// Indigo Mid, index 4, gets Shade4.
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteIndigoBackgroundMidBrushKey, ColorFamily(data, indigoRamp, ColorBaseKind.Lowest, ColorModifiers.Shade4));
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteIndigoBackgroundMidHighBrushKey, ColorFamily(data, indigoRamp, ColorBaseKind.Lowest, ColorModifiers.Shade5));
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteIndigoBackgroundHighBrushKey, ColorFamily(data, indigoRamp, ColorBaseKind.Lowest, ColorModifiers.Shade6));
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteIndigoBackgroundHigherBrushKey, ColorFamily(data, indigoRamp, ColorBaseKind.Lowest, ColorModifiers.Shade7));
-		// Indigo Highest takes Shade8, bringing the count to eighty-one brushes.
-		AddBrushResource(data, AssetResourceKeys.ColorPaletteIndigoBackgroundHighestBrushKey, ColorFamily(data, indigoRamp, ColorBaseKind.Lowest, ColorModifiers.Shade8));
-		// Purple uses purpleRamp. Each ramp variable is named after its family, in the fetch
-		// order, with silverRamp first.
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePurpleBackgroundLowestBrushKey, ColorFamily(data, purpleRamp, ColorBaseKind.Lowest, ColorModifiers.None));
-		// Purple Lower gets Shade1 on the Lowest base.
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePurpleBackgroundLowerBrushKey, ColorFamily(data, purpleRamp, ColorBaseKind.Lowest, ColorModifiers.Shade1));
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePurpleBackgroundLowBrushKey, ColorFamily(data, purpleRamp, ColorBaseKind.Lowest, ColorModifiers.Shade2));
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePurpleBackgroundMidLowBrushKey, ColorFamily(data, purpleRamp, ColorBaseKind.Lowest, ColorModifiers.Shade3));
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePurpleBackgroundMidBrushKey, ColorFamily(data, purpleRamp, ColorBaseKind.Lowest, ColorModifiers.Shade4));
-		// Purple MidHigh, index 5, gets Shade5.
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePurpleBackgroundMidHighBrushKey, ColorFamily(data, purpleRamp, ColorBaseKind.Lowest, ColorModifiers.Shade5));
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePurpleBackgroundHighBrushKey, ColorFamily(data, purpleRamp, ColorBaseKind.Lowest, ColorModifiers.Shade6));
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePurpleBackgroundHigherBrushKey, ColorFamily(data, purpleRamp, ColorBaseKind.Lowest, ColorModifiers.Shade7));
-		// Purple Highest takes Shade8, bringing the count to ninety brushes; only Pink remains.
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePurpleBackgroundHighestBrushKey, ColorFamily(data, purpleRamp, ColorBaseKind.Lowest, ColorModifiers.Shade8));
-		// Pink is the eleventh and last family, using pinkRamp. A new ColorFamilyName needs its
-		// own ramp lookup above and a matching nine-call block here, or it gets no background
-		// brushes.
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePinkBackgroundLowestBrushKey, ColorFamily(data, pinkRamp, ColorBaseKind.Lowest, ColorModifiers.None));
-		// Pink Lower gets Shade1, the same as Lower in every family above.
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePinkBackgroundLowerBrushKey, ColorFamily(data, pinkRamp, ColorBaseKind.Lowest, ColorModifiers.Shade1));
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePinkBackgroundLowBrushKey, ColorFamily(data, pinkRamp, ColorBaseKind.Lowest, ColorModifiers.Shade2));
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePinkBackgroundMidLowBrushKey, ColorFamily(data, pinkRamp, ColorBaseKind.Lowest, ColorModifiers.Shade3));
-		// Pink Mid, index 4, gets Shade4.
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePinkBackgroundMidBrushKey, ColorFamily(data, pinkRamp, ColorBaseKind.Lowest, ColorModifiers.Shade4));
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePinkBackgroundMidHighBrushKey, ColorFamily(data, pinkRamp, ColorBaseKind.Lowest, ColorModifiers.Shade5));
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePinkBackgroundHighBrushKey, ColorFamily(data, pinkRamp, ColorBaseKind.Lowest, ColorModifiers.Shade6));
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePinkBackgroundHigherBrushKey, ColorFamily(data, pinkRamp, ColorBaseKind.Lowest, ColorModifiers.Shade7));
-		// This is the ninety-ninth and final AddBrushResource call. Nothing in the method runs
-		// after it, so all eleven families have had their nine background keys passed to
-		// AddBrushResource by the time it returns.
-		AddBrushResource(data, AssetResourceKeys.ColorPalettePinkBackgroundHighestBrushKey, ColorFamily(data, pinkRamp, ColorBaseKind.Lowest, ColorModifiers.Shade8));
+		// The last four families each pair a ramp with nine keys in Lowest to Highest order, and a
+		// key's position selects its modifier from backgroundModifiers. A new ColorFamilyName needs
+		// its own ramp lookup above and an entry here, or it gets no background brushes.
+		var loopedFamilies = new[]
+		{
+			new { Ramp = blueRamp, BackgroundKeys = new[]
+			{
+				AssetResourceKeys.ColorPaletteBlueBackgroundLowestBrushKey, AssetResourceKeys.ColorPaletteBlueBackgroundLowerBrushKey, AssetResourceKeys.ColorPaletteBlueBackgroundLowBrushKey,
+				AssetResourceKeys.ColorPaletteBlueBackgroundMidLowBrushKey, AssetResourceKeys.ColorPaletteBlueBackgroundMidBrushKey, AssetResourceKeys.ColorPaletteBlueBackgroundMidHighBrushKey,
+				AssetResourceKeys.ColorPaletteBlueBackgroundHighBrushKey, AssetResourceKeys.ColorPaletteBlueBackgroundHigherBrushKey, AssetResourceKeys.ColorPaletteBlueBackgroundHighestBrushKey
+			} },
+			new { Ramp = indigoRamp, BackgroundKeys = new[]
+			{
+				AssetResourceKeys.ColorPaletteIndigoBackgroundLowestBrushKey, AssetResourceKeys.ColorPaletteIndigoBackgroundLowerBrushKey, AssetResourceKeys.ColorPaletteIndigoBackgroundLowBrushKey,
+				AssetResourceKeys.ColorPaletteIndigoBackgroundMidLowBrushKey, AssetResourceKeys.ColorPaletteIndigoBackgroundMidBrushKey, AssetResourceKeys.ColorPaletteIndigoBackgroundMidHighBrushKey,
+				AssetResourceKeys.ColorPaletteIndigoBackgroundHighBrushKey, AssetResourceKeys.ColorPaletteIndigoBackgroundHigherBrushKey, AssetResourceKeys.ColorPaletteIndigoBackgroundHighestBrushKey
+			} },
+			new { Ramp = purpleRamp, BackgroundKeys = new[]
+			{
+				AssetResourceKeys.ColorPalettePurpleBackgroundLowestBrushKey, AssetResourceKeys.ColorPalettePurpleBackgroundLowerBrushKey, AssetResourceKeys.ColorPalettePurpleBackgroundLowBrushKey,
+				AssetResourceKeys.ColorPalettePurpleBackgroundMidLowBrushKey, AssetResourceKeys.ColorPalettePurpleBackgroundMidBrushKey, AssetResourceKeys.ColorPalettePurpleBackgroundMidHighBrushKey,
+				AssetResourceKeys.ColorPalettePurpleBackgroundHighBrushKey, AssetResourceKeys.ColorPalettePurpleBackgroundHigherBrushKey, AssetResourceKeys.ColorPalettePurpleBackgroundHighestBrushKey
+			} },
+			new { Ramp = pinkRamp, BackgroundKeys = new[]
+			{
+				AssetResourceKeys.ColorPalettePinkBackgroundLowestBrushKey, AssetResourceKeys.ColorPalettePinkBackgroundLowerBrushKey, AssetResourceKeys.ColorPalettePinkBackgroundLowBrushKey,
+				AssetResourceKeys.ColorPalettePinkBackgroundMidLowBrushKey, AssetResourceKeys.ColorPalettePinkBackgroundMidBrushKey, AssetResourceKeys.ColorPalettePinkBackgroundMidHighBrushKey,
+				AssetResourceKeys.ColorPalettePinkBackgroundHighBrushKey, AssetResourceKeys.ColorPalettePinkBackgroundHigherBrushKey, AssetResourceKeys.ColorPalettePinkBackgroundHighestBrushKey
+			} }
+		};
+		foreach (var family in loopedFamilies)
+		{
+			for (int step = 0; step < backgroundModifiers.Length; step++)
+			{
+				AddBrushResource(data, family.BackgroundKeys[step], ColorFamily(data, family.Ramp, ColorBaseKind.Lowest, backgroundModifiers[step]));
+			}
+		}
 	}
 }
